Claiming a task reward can go wrong when the reward contains soul items. If it holds more than one, every get-soul display sends its own claim when it finishes, so the same task is claimed several times. The claim also names whichever task the row holds when the display finishes, not the one the player clicked, so a row reused in the meantime claims the wrong task. One click on the claim button should produce exactly one claim, always for the clicked task, with every soul display still shown as today.

The claim path starts in OnGetBtnClick, which calls ShowJiNiangAnimate with no arguments. That method looks up the task's config, parses the reward, walks the entries and, for each "item" entry of type GIFT_TYPE_ENERGEM_VALUE, calls ShowGetSoul with SendRewardInfo as the callback. If no entry matched, it calls SendRewardInfo directly. SendRewardInfo then fills a RecTaskPacket from _taskVo and sends it.

The first fault is in the loop. There is no break after a matching entry, and isPlayAnimate only records that at least one display took over the send. It suppresses the direct send at the bottom, but it does nothing to limit the number of callbacks. Every matching entry hands out another SendRewardInfo, and each one that runs sends a complete claim of its own.

The second fault is about time. SendRewardInfo takes no argument and reads _taskVo when it runs, not when the player clicks. On the direct path those moments are the same. On the display path they are separated by however long the get-soul display stays up, and the field can change in between. The comment on _taskVo says InitModel sets it, and rows in a task list are probably initialised again whenever the list refreshes, so this does not take an exotic sequence.

Take a task with type 1 and id 21 whose reward contains two soul items. Under the present lines the loop calls ShowGetSoul twice, both times with SendRewardInfo. If both callbacks run, two packets go out, each with type 1 and id 21. With the new lines both displays are still requested, in the same order, but the first callback to run sets isClaimSent and sends the packet, and the second finds the flag set and returns. One packet goes out, with type 1 and id 21.

Now take the same task with a single soul item, and suppose the row is given task id 22 while the display is up. Today the callback reads the field, finds 22, and sends a claim for a task the player never clicked, while 21 stays unclaimed. With the new lines the callback holds the taskVo that OnGetBtnClick passed in, so the packet says 21 regardless of what the row shows by then.

For the second fault I pass the task down as a parameter: OnGetBtnClick reads _taskVo once and everything after that works on the argument. I considered copying only type and id into locals, but holding the taskVo itself is simpler and keeps the packet code almost as it is. It does assume that a refresh gives the row another taskVo object rather than rewriting the old one in place. That is probably so, since the field is assigned from the row's arguments, but it is worth checking.

For the first fault the shortest remedy would be a break after the first matching entry. That gives one packet, but it also drops the displays for the remaining souls, which the player gets to see requested today. The displays are not the problem, the repeated send is, so I want to keep all of them.

Another option is to count the displays and send only when the last one has finished. That reads well, but it depends on every callback eventually running. If one get-soul display replaces another, the earlier callback may never come, the count never reaches its target, and the reward is never claimed. Sending on whichever callback arrives first needs only one of them to run, and it keeps the moment of the first claim where it already is.

Chaining the displays, opening the next from the callback of the previous one, has a similar weakness. It relies on ShowGetSoul being safe to call from inside its own callback, and I would have to check that elsewhere. Keeping the back-to-back calls leaves the way the displays are requested alone and confines the change to the claim.

The sent flag is a local captured by the lambdas, not a field on the row. A field would bring the second fault back in another form: a reused row could carry a flag belonging to an earlier task, or have it reset while an old display is still pending. A local belongs to one click, so two clicks on different tasks cannot interfere. The flag is set before the send, so a callback that ran immediately inside ShowGetSoul would also be handled correctly.

To keep the claim logic readable I separate finding the souls from acting on them. GetSoulRewards does the config lookup and returns the matching ItemDrop entries in reward order, and ShowJiNiangAnimate decides between the direct send and the displays. The empty branch for id 11 becomes an early return of an empty list, so that task still goes straight to the direct send. isPlayAnimate is no longer needed, because an empty list says the same thing. The list needs System.Collections.Generic next to the existing import, which stays for ArrayList.

The choice of pool is untouched: itemType 1 reads the daily-task config and anything else reads the task config. Both DailyTaskItem and ArchiveItem derive from this class and override ShowTaskView, and nothing they rely on changes, since the methods with new signatures are private and OnGetBtnClick keeps its own. The comment on itemType names the method that uses it, so it has to follow the lookup to its new place. The comment on _taskVo and the file header should also state the new rule about pending claims.

One thing I deliberately leave alone is a second click on the same button before the first claim has been answered. That is a separate click and would still start its own claim. Blocking it would need a decision about when to unlock the row after a refused claim, and a wrong answer there leaves a reward that cannot be collected. The aim here is one claim per click, not a limit on clicks.

A test should pin down the number and content of packets per click. A reward with no souls sends one packet at once, and so does id 11. A reward with one soul sends nothing until the callback runs, then one packet. With two souls, both displays are requested in reward order and running both callbacks yields a single packet. Finally, replacing _taskVo between the click and the callback must still yield the clicked task's type and id.

@@ -2,10 +2,12 @@
  * Base row for the task lists that the panels spawn with SpawnDragItems. InitModel unpacks the
  * taskVo, hides both buttons and lets the subclass's ShowTaskView choose which one to show. The
  * forward button maps the task id to the panel where that task is done. The claim button sends a
- * RecTaskPacket for the task. When the reward holds an item of the GIFT_TYPE_ENERGEM_VALUE type, a
- * get-soul display is shown first and the packet is sent from its callback instead.
+ * RecTaskPacket for the task. When the reward holds items of the GIFT_TYPE_ENERGEM_VALUE type, a
+ * get-soul display is requested for each of them and the packet is sent from the first callback
+ * that runs instead. One click sends one packet, always for the task that was clicked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 using ProtoBuf;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public abstract class BaseTaskItem : DragItemPanel
     {
         /// <summary>
-        /// Only InitModel sets this, and every handler below reads it, so InitModel must run before
-        /// either button is clicked.
+        /// Only InitModel sets this, and both click handlers read it, so InitModel must run before
+        /// either button is clicked. It can change while a get-soul display is open, so a claim
+        /// keeps the taskVo it started with and does not read this field again.
         /// </summary>
         public taskVo _taskVo;
         public UILabel taskName;
@@ -53,7 +56,7 @@
         public abstract void ShowTaskView();
 
         /// <summary>
-        /// ShowJiNiangAnimate uses this to pick a config pool: 0 reads task configs, and
+        /// GetSoulRewards uses this to pick a config pool: 0 reads task configs, and
         /// DailyTaskItem returns 1 to read daily-task configs.
         /// </summary>
         public virtual int itemType
@@ -177,61 +180,80 @@
             }
         }
 
-        private void SendRewardInfo()
-        {
-            // The task to claim is identified by its list type and id.
+        private void SendRewardInfo(taskVo task)
+        {
+            // The task to claim is identified by its list type and id. It is passed in because
+            // the row may already hold another task when a get-soul callback gets here.
             RecTaskPacket packet = new RecTaskPacket();
-            packet.data.type = _taskVo.type;
-            packet.data.id = _taskVo.taskUnit.id;
+            packet.data.type = task.type;
+            packet.data.id = task.taskUnit.id;
             GameMain.Instance.Send(packet);
         }
 
-        private void ShowJiNiangAnimate()
-        {
-            // Records whether a get-soul display took over the send, so the direct send below runs
-            // only when none did.
-            bool isPlayAnimate = false;
-            // Task id 11 skips the reward scan and sends the claim directly.
-            if (_taskVo.taskUnit.id == 11)
-            {
+        /// <summary>
+        /// Returns the soul items in the task's reward, in reward order. The list is empty when
+        /// the claim needs no get-soul display.
+        /// </summary>
+        private List<ItemDrop> GetSoulRewards(taskVo task)
+        {
+            List<ItemDrop> souls = new List<ItemDrop>();
+            // Task id 11 skips the reward scan, so its claim is sent directly.
+            if (task.taskUnit.id == 11)
+                return souls;
+
+            CommonReward reward;
+            if (itemType == 1)
+            {
+                var cfg = StaticDataPool.configDailyTaskPool.GetCfgDailyTaskVo(task.taskUnit.id);
+                reward = GameTools.ParseReward(cfg.reward, int.MaxValue);
             }
             else
             {
-                CommonReward reward;
-                if (itemType == 1)
+                var cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(task.taskUnit.id);
+                reward = GameTools.ParseReward(cfg.reward, int.MaxValue);
+            }
+            // Each entry is an object[] whose index 0 names the reward kind; for "item"
+            // entries, index 1 holds the ItemDrop.
+            ArrayList arrayList = GameTools.ParseArrayList(reward);
+            for (int i = 0; i < arrayList.Count; i++)
+            {
+                object[] item = (object[])arrayList[i];
+                if ("item" != item[0].ToString())
+                    continue;
+                ItemDrop itemDrop = (ItemDrop)item[1];
+                if ((long)GiftType.GIFT_TYPE_ENERGEM_VALUE == itemDrop.type)
+                    souls.Add(itemDrop);
+            }
+            return souls;
+        }
+
+        private void ShowJiNiangAnimate(taskVo task)
+        {
+            List<ItemDrop> souls = GetSoulRewards(task);
+            if (souls.Count == 0)
+            {
+                SendRewardInfo(task);
+                return;
+            }
+
+            // Shared by all displays of this click: the first callback to run sends the claim and
+            // the others do nothing. It is a local so that a reused row cannot disturb it.
+            bool isClaimSent = false;
+            for (int i = 0; i < souls.Count; i++)
+            {
+                Singleton<SceneMgr>.Instance.ShowGetSoul(souls[i].itemId, () =>
                 {
-                    var cfg = StaticDataPool.configDailyTaskPool.GetCfgDailyTaskVo(_taskVo.taskUnit.id);
-                    reward = GameTools.ParseReward(cfg.reward, int.MaxValue);
-                }
-                else
-                {
-                    var cfg = StaticDataPool.configTaskPool.GetCfgTaskVo(_taskVo.taskUnit.id);
-                    reward = GameTools.ParseReward(cfg.reward, int.MaxValue);
-                }
-                // Each entry is an object[] whose index 0 names the reward kind; for "item"
-                // entries, index 1 holds the ItemDrop.
-                ArrayList arrayList = GameTools.ParseArrayList(reward);
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-                    object[] item = (object[])arrayList[i];
-                    if ("item" != item[0].ToString())
-                        continue;
-                    ItemDrop itemDrop = (ItemDrop)item[1];
-                    if ((long)GiftType.GIFT_TYPE_ENERGEM_VALUE == itemDrop.type)
-                    {
-                        Singleton<SceneMgr>.Instance.ShowGetSoul(itemDrop.itemId, SendRewardInfo);
-                        isPlayAnimate = true;
-                    }
-                }
-            }
-
-            if (!isPlayAnimate)
-                SendRewardInfo();
+                    if (isClaimSent)
+                        return;
+                    isClaimSent = true;
+                    SendRewardInfo(task);
+                });
+            }
         }
 
         public void OnGetBtnClick(GameObject btn)
         {
-            ShowJiNiangAnimate();
+            ShowJiNiangAnimate(_taskVo);
         }
     }
 }
